Some decoded text responses return values that are not the ones the text holds. In a code list, an empty field makes every later field slide one place left, so a code can end up where another field belongs. An info-mine code is cut at a second colon, and a summary containing '=' is cut at a fixed offset rather than after its own key. In market initialization text, a trailing NUL stays in the market value but not in the day value. Each field should come back as exactly its own text, whatever its neighbours hold. Complete, ordinary responses must decode as they do today.

These are four small faults with one shape: the value a field gets depends on something other than that field. In the code list it depends on whether an earlier field is empty. In the info-mine item it depends on how many separators the value contains. In the initialization text it depends on which key the value belongs to. None of these raises an error when it goes wrong, so a caller receives a plausible record with the wrong contents.

The code list is the clearest case. Each line is split on the pipe with RemoveEmptyEntries, and the result is then read by index. Those two choices contradict each other, because an index only means something if every field keeps its slot. For "a||c" the split gives two entries, a and c, so the record is built as (empty, a, c, a): the third field is reported as the second, and the third slot is empty. The comment beside the code even describes the shift.

Splitting with StringSplitOptions.None fixes the cause. The same line then gives a, empty, c, and the record is (c, a, empty, a). For the full line "a|b|c" both ways give (c, a, b, a). I considered looking for doubled pipes and patching the array afterwards, but that would only rebuild what the split threw away. The outer split on newlines keeps its RemoveEmptyEntries, since there it only skips blank lines and no position depends on it.

Keeping the empty entries has one side effect to handle. The fourth field falls back to the first when it is absent, and today "a|b|c|" also falls back because its trailing empty entry is dropped. With None that entry exists and is an empty string, so a bare length check would put an empty value in the record. I therefore let the fallback apply when the fourth field is missing or empty, and "a|b|c|" still yields (c, a, b, a). A short line such as "a|b" still reads its missing third field as empty.

A line that opens with a pipe does change. "|b|c" gives (empty, b, c, b) today and will give (c, empty, b, empty). That is what the positions say, and I think it is right, but it is worth checking against real responses that no list uses a leading pipe as decoration. If one did, the decoration should be stripped explicitly and not by dropping every empty field in the line.

In the info-mine item, the market element holds "id:code" and is split on every colon, with only the first two pieces used. For "1:AB:C" the code comes out as AB and the rest disappears silently. Limiting the split to two pieces gives AB:C. An element with one colon gives the same two pieces as before. An element without a colon still fails at market[1], and an id outside the short range still fails in Convert.ToInt16. Those are questions about malformed input, not about a value losing its own text, so I leave them alone.

The summary has a subtler weakness. When its value contains another '=', the code takes line[5..], which is correct only if the key is exactly four characters long. It probably is, but the number sits there with no link to the key that was just compared. If the key were two characters, "ab=x=yz" would give "yz" where the value is "x=yz". Starting at p[0].Length + 1 gives "x=yz" for that key and the same result as today for a four-character one. It also covers the plain case with a single '=', so the conditional between two ways of reading the value goes away.

I do not apply the same rule to the two time values on the following lines. They take p[1], which stops at the second '='. Feeding the whole remainder to Convert.ToInt64 would turn a line that parses now into one that throws, and a number has no use for the extra text.

In the initialization text, the day value is cut at its first NUL once the loop is over, while the market value is never cut. If the market pair comes last and the text ends with a NUL, market comes back as "1\0" instead of "1", and the method returns true. Worse, a market value that is only a NUL passes the blank check, because a NUL is not white space. Cutting every value as it is read treats both keys alike, so the order of the pairs stops mattering, and a NUL-only market now makes the method return false.

I also considered cutting the whole text at its first NUL before splitting it. That is shorter, but it would drop any pair that follows a NUL in the middle of the text, and such a pair is read today. Cutting each value leaves the set of pairs alone, and the day value comes out the same as before because the last one assigned still wins.

Tests should pin "a||c", "a|b|c", "a|b|c|" and a line with all four fields, checking every position in the record. For an info-mine item they should cover a code with a second colon and summaries with one and with several '=' characters. For the initialization text they should put each key last with a trailing NUL, and include a market value that is nothing but a NUL.

@@ -2,7 +2,9 @@
  * Parses plain-text protocol responses into records. These cover newline-and-pipe code lists,
  * dollar-and-colon block contents, an XML info-mine document and ampersand-separated key=value
  * market initialization text. The parsers share no state. The three IEnumerable methods are
- * iterators, so they do no work until the caller enumerates them.
+ * iterators, so they do no work until the caller enumerates them. A decoded field holds its own
+ * text only: an empty neighbour does not move it, and free text keeps separators that occur
+ * inside it.
  */
 using App.Strings;
 using System.Xml.Linq;
@@ -25,12 +27,18 @@
     {
         foreach (string line in text.Split('\n', StringSplitOptions.RemoveEmptyEntries))
         {
-            string[] p = line.Split('|', StringSplitOptions.RemoveEmptyEntries);
-            string oldMarketId = p.Length > 0 ? p[0] : string.Empty;
-            // RemoveEmptyEntries drops empty fields, so "a||c" shifts c into the second slot. With
-            // all fields present, "a|b|c" yields (c, a, b, a): the fourth field falls back to the
-            // first.
-            yield return new(p.Length > 2 ? p[2] : string.Empty, oldMarketId, p.Length > 1 ? p[1] : string.Empty, p.Length > 3 ? p[3] : oldMarketId);
+            // Fields are read by position, so empty ones must keep their slot: "a||c" yields
+            // (c, a, "", a), with c still read as the third field.
+            string[] p = line.Split('|', StringSplitOptions.None);
+            string oldMarketId = FieldAt(p, 0);
+            // The fourth field falls back to the first when it is missing or empty, so "a|b|c" and
+            // "a|b|c|" both yield (c, a, b, a).
+            string fourth = FieldAt(p, 3);
+            yield return new(
+                FieldAt(p, 2),
+                oldMarketId,
+                FieldAt(p, 1),
+                fourth.Length > 0 ? fourth : oldMarketId);
         }
     }
     public static IEnumerable<ProtocolSecurityRef> BlockContent(string text)
@@ -63,16 +71,17 @@
                 string[] p = line.Split('=', StringSplitOptions.None);
                 if (p.Length > 1)
                 {
-                    // When the value itself contains '=', the summary keeps the whole line after
-                    // its first five characters, so the extra '=' characters survive.
-                    if (p[0] == StringDecoder.GetString357()) summary = p.Length > 2 ? line[5..] : p[1];
+                    // The summary is free text. It keeps everything after the first '=', however
+                    // long its key is and however many more '=' characters follow.
+                    if (p[0] == StringDecoder.GetString357()) summary = line[(p[0].Length + 1)..];
                     if (p[0] == StringDecoder.GetString358()) serverCreateTime = Convert.ToInt64(p[1]);
                     if (p[0] == StringDecoder.GetString359()) createTime = Convert.ToInt64(p[1]);
                 }
             }
-            // The element must hold "id:code". Without a colon, market[1] throws, and an id
-            // outside the short range makes Convert.ToInt16 throw.
-            string[] market = item.Element(StringDecoder.GetString87()).Value.Split(':');
+            // The element must hold "id:code". Only the first colon separates the two, so a code
+            // keeps any later colon. Without a colon, market[1] throws, and an id outside the
+            // short range makes Convert.ToInt16 throw.
+            string[] market = item.Element(StringDecoder.GetString87()).Value.Split(':', 2);
             yield return new(date, item.Element(StringDecoder.GetString40()).Value, Convert.ToInt64(item.Element(StringDecoder.GetString360()).Value),
                 Convert.ToInt16(market[0]), market[1], item.Element(StringDecoder.GetString361()).Value, reportHead, summary, createTime, serverCreateTime);
         }
@@ -88,14 +97,24 @@
             // Parts with no '=' or an empty key are ignored. A key that appears twice keeps its
             // last value.
             if (separator <= 0) continue;
-            string key = part[..separator], value = part[(separator + 1)..];
+            // Every value is cut at its first NUL character, whichever key it belongs to and
+            // wherever its pair stands in the text.
+            string key = part[..separator], value = BeforeNul(part[(separator + 1)..]);
             if (key == StringDecoder.GetString80()) market = value;
             if (key == StringDecoder.GetString279()) timeIndexDay = value;
         }
-        // The day value is cut at its first NUL character.
-        int terminator = timeIndexDay.IndexOf('\0');
-        if (terminator >= 0) timeIndexDay = timeIndexDay[..terminator];
         // Succeeds only when both keys were found with non-blank values.
         return !string.IsNullOrWhiteSpace(market) && !string.IsNullOrWhiteSpace(timeIndexDay);
     }
+    // A field missing from the end of a short line reads as empty.
+    private static string FieldAt(string[] fields, int index)
+    {
+        return index < fields.Length ? fields[index] : string.Empty;
+    }
+    // Returns the text in front of the first NUL character, or all of it when there is none.
+    private static string BeforeNul(string value)
+    {
+        int terminator = value.IndexOf('\0');
+        return terminator >= 0 ? value[..terminator] : value;
+    }
 }
